Subdividing a date range that carries a time of day gives wrong parts. When the end is 23:59:59, the parts can stop at midnight of the last day, or skip most of a day in the middle. A full January to 23:59:59 even comes back as one shorter part, although the class says it can be divided. For an XML download, that means missing invoices. The parts must cover everything from start to end, in order, without gaps or overlaps, and divide whenever division is reported possible. Ranges given as bare dates must keep exactly the parts they get today.

The subdivision works with two readings of a date at once. A part such as 2024-01-05 to 2024-01-05 only makes sense if a bare date stands for the whole day, and the inclusive count in Days says the same. But Subdivide takes full DateTime values, and nothing stops a caller from passing an end of 23:59:59, which is the natural way to write the end of a period. Once a time of day comes in, the arithmetic carries it along in some places and drops it in others.

The clearest case is a full January, from 2024-01-01 00:00:00 to 2024-01-31 23:59:59. The elapsed time is just under 31 days, so it passes the test for more than 30 and goes to one-month chunks. The first chunk ends at January 1 plus one month minus one day, which is January 31 at 00:00. That is not later than fin, so it stays. The next start is February 1, past fin.Date, and the loop stops. The result is a single part that lacks nearly all of January 31.

That result is bad twice over. Data from the last day falls outside the part if its limits are read as instants, and the range has not been divided at all. CanSubdivide answers true for it, and its comment promises that Subdivide then returns more than one range. Code that keeps splitting while CanSubdivide says yes would probably see an almost identical range come back, and spend a level of depth on nothing.

The halving branch loses a day in the middle. For 2024-01-01 00:00:00 to 2024-01-20 23:59:59, half the elapsed time floors to 9, so mid is January 10 at 00:00 and the second half starts on January 11 at 00:00. Read as instants, practically all of January 10 belongs to neither half. The day-by-day loop is worse, since it gives each day the same value as start and end, which is an empty span when a time is in play.

A start with a time of day has its own trouble. In SubdivideByYear each year end is built at midnight, so a range starting on 2023-12-31 at 10:00 gets a first part that ends ten hours before it begins. In SubdivideByMonths, going from January 15 at 10:00 to March 15 at 08:00 leads to a last part from 10:00 to 08:00 on March 15. Passing such a part back to Subdivide hits the ArgumentException for an end earlier than the start.

All these faults share one cause: every branch computes both the end of a part and the start of the next, each with its own arithmetic. I want the branches to decide only where the cuts fall, as calendar days, and to let one helper, BuildRanges, turn cuts into parts. The first part starts at inicio exactly, the last ends at fin exactly, and each part in between starts at midnight of its cut. Coverage then follows from the construction and does not have to be argued branch by branch.

The end of a part before a cut depends on the reading. If both limits are bare dates, the part closes on the previous date, which is what happens today. If either limit has a time of day, it closes one tick before the cut, the last instant of the day. I considered one second instead, since 23:59:59 looks more familiar, but a start at 23:59:59.5 would then fall after its own end. With a tick no instant is lost at DateTime precision, and formatting to seconds still prints 23:59:59.

A simpler answer would be to strip the time from both limits on entry. I reject it because it throws away what the caller asked for: a range ending at noon would silently become one ending at midnight or covering the full day. Adding a time to every end, bare dates included, would be uniform, but it changes the values for ranges that work today, and other code may compare or store those values.

The thresholds also need care. Measured on elapsed time, the full January falls in the month band, where a one-month step from January 1 lands beyond fin and yields no cut. Measured between calendar dates it is 30, so it goes to the halving branch. I therefore compute totalDays from fin.Date and inicio.Date. For bare dates the number is identical. For ranges with a time it can move a range to the neighbouring band, and that is precisely what makes it divide.

The early return cannot use that calendar number. January 1 at 00:00 to January 2 at 23:59:59 is one calendar day apart but nearly two days long, and it should still divide. So Subdivide asks CanSubdivide directly, which keeps the elapsed-time test and leaves only one copy of it. More than one elapsed day always touches at least two dates, so the daily branch always finds a cut. More than 30 calendar days always leaves room for a one-month step, since no month exceeds 31 days.

With the new arithmetic the full January has totalDays 30. Half is 15, the cut is January 17, and the parts are January 1 at 00:00 to the last tick of January 16, and January 17 at 00:00 to January 31 at 23:59:59. The range up to January 20 gets its cut on January 11, with the first half closing at the last tick of January 10. The bare range January 1 to January 21 keeps its halves: January 1 to 11 and January 12 to 21.

The branches for more than 14 and more than 7 days hold the same body, so I fold them into one test for more than 7. The month steps stay chained from one cut to the next, because that is how the present loop behaves: a start on January 31 steps to the end of February and keeps that shorter day number afterwards. Computing every cut from the original start would be tidier, but it would alter results for bare dates, which I do not want.

One mixed case deserves a note. When inicio has a time and fin is a bare midnight, the last part runs from midnight to midnight, and dividing it again treats it as whole days. That reads wider, never narrower, so nothing is lost. What still has to be checked is how the download request writes its limits; if it formats to seconds, the last tick of a day comes out as 23:59:59. I also state the two readings in the description of DateRange, since a consumer has to know them.

Tests should pin the bare-date results for each band, so that the rewrite is shown to be neutral there. For ranges with a time, they should check that the first start and last end equal the input, that each part begins one tick after the previous one ends, that no part is inverted, and that more than one part comes back whenever CanSubdivide is true. The full January, a start on December 31 at 10:00 and the March 15 at 08:00 case are the inputs I would name explicitly.

@@ -14,6 +14,9 @@
     /// - Rango mayor a 14 dias: dividir mitad
     /// - Rango mayor a 7 dias: dividir mitad
     /// - Rango menor a 7 dias: dia por dia (terminal)
+    /// Los umbrales se miden en dias de calendario, sin contar la hora.
+    /// Si el rango trae hora, la primera parte conserva la hora de inicio, la
+    /// ultima la hora de fin, y las demas cortan exactamente a medianoche.
     /// </summary>
     public sealed class RangeSubdivisionStrategy
     {
@@ -29,19 +32,22 @@
 
         /// <summary>
         /// Subdivide un rango de fechas grande en rangos mas pequenos.
+        /// Las partes salen en orden, sin huecos ni traslapes, y cubren
+        /// desde inicio hasta fin.
         /// </summary>
         public List<DateRange> Subdivide(DateTime inicio, DateTime fin)
         {
             if (fin < inicio)
                 throw new ArgumentException("Fecha final (" + fin.ToString("yyyy-MM-dd") + ") es anterior a fecha inicial (" + inicio.ToString("yyyy-MM-dd") + ")");
 
-            // TotalDays of an inclusive range is one less than its day count: 2024-01-01 to
-            // 2024-01-31 gives 30, not 31.
-            double totalDays = (fin - inicio).TotalDays;
+            // Measured between calendar dates, so a time of day never moves a range into a band
+            // whose chunks are too long to divide it. It is one less than the inclusive day
+            // count: 2024-01-01 to 2024-01-31 gives 30, not 31, whatever the time in fin.
+            double totalDays = (fin.Date - inicio.Date).TotalDays;
 
             // A range spanning at most one day (including inicio equal to fin) is returned whole,
             // as a single range.
-            if (totalDays <= MinimumRange.TotalDays)
+            if (!CanSubdivide(inicio, fin))
             {
                 return new List<DateRange> { new DateRange(inicio, fin) };
             }
@@ -58,34 +64,21 @@
                 return SubdivideByMonths(inicio, fin, 2);
             if (totalDays > 30)
                 return SubdivideByMonths(inicio, fin, 1);
-            if (totalDays > 14)
-            {
-                // Halving rounds down, so the first half gets the smaller share: 20 days of
-                // TotalDays gives mid at inicio plus 10, and the second half starts the next day.
-                DateTime mid = inicio.AddDays(Math.Floor(totalDays / 2));
-                return new List<DateRange>
-                {
-                    new DateRange(inicio, mid),
-                    new DateRange(mid.AddDays(1), fin)
-                };
-            }
             if (totalDays > 7)
             {
-                DateTime mid = inicio.AddDays(Math.Floor(totalDays / 2));
-                return new List<DateRange>
-                {
-                    new DateRange(inicio, mid),
-                    new DateRange(mid.AddDays(1), fin)
-                };
+                // Halving rounds down: 20 days of TotalDays puts the last day of the first half
+                // at inicio plus 10, and the second half starts the next day.
+                DateTime secondHalf = inicio.Date.AddDays(Math.Floor(totalDays / 2) + 1);
+                return BuildRanges(inicio, fin, new List<DateTime> { secondHalf });
             }
 
             // Dia por dia: ultimo nivel antes del rango terminal
-            var result = new List<DateRange>();
-            // Reached only for ranges over one and at most seven days, giving one single-day range
-            // per calendar day, both ends inclusive.
-            for (DateTime d = inicio; d.Date <= fin.Date; d = d.AddDays(1))
-                result.Add(new DateRange(d, d));
-            return result;
+            var cuts = new List<DateTime>();
+            // Reached only when the dates are at most seven days apart, giving one range per
+            // calendar day, both ends inclusive.
+            for (DateTime d = inicio.Date.AddDays(1); d <= fin.Date; d = d.AddDays(1))
+                cuts.Add(d);
+            return BuildRanges(inicio, fin, cuts);
         }
 
         /// <summary>
@@ -93,48 +86,64 @@
         /// </summary>
         public bool CanSubdivide(DateTime inicio, DateTime fin)
         {
-            // Matches the early-return test in Subdivide: true exactly when Subdivide would return
-            // more than one range.
+            // Subdivide relies on this same test, so it is true exactly when Subdivide would return
+            // more than one range. It looks at elapsed time, not calendar dates: 10:00 to 09:00 of
+            // the next day stays whole.
             return (fin - inicio).TotalDays > MinimumRange.TotalDays;
         }
 
         private List<DateRange> SubdivideByYear(DateTime inicio, DateTime fin)
         {
-            var result = new List<DateRange>();
-            DateTime current = inicio;
-            while (current <= fin)
-            {
-                // The first chunk runs from inicio to year end, so it can be partial; the time of
-                // day is dropped from each year end.
-                DateTime endOfYear = new DateTime(current.Year, 12, 31);
-                DateTime actualEnd = endOfYear < fin ? endOfYear : fin;
-                result.Add(new DateRange(current, actualEnd));
-                // The next chunk starts the day after the previous end, so chunks never overlap
-                // and leave no gaps.
-                current = actualEnd.AddDays(1);
-            }
-            return result;
+            var cuts = new List<DateTime>();
+            // Cuts fall on every January 1st after inicio, so the first and last chunks can be
+            // partial years.
+            for (int year = inicio.Year + 1; year <= fin.Year; year++)
+                cuts.Add(new DateTime(year, 1, 1));
+            return BuildRanges(inicio, fin, cuts);
         }
 
         private List<DateRange> SubdivideByMonths(DateTime inicio, DateTime fin, int monthsPerChunk)
         {
+            var cuts = new List<DateTime>();
+            // Chunks are anchored on the start date, not calendar months: from Jan 15 one
+            // month gives Jan 15 to Feb 14.
+            DateTime cut = inicio.Date.AddMonths(monthsPerChunk);
+            while (cut <= fin.Date)
+            {
+                cuts.Add(cut);
+                cut = cut.AddMonths(monthsPerChunk);
+            }
+            return BuildRanges(inicio, fin, cuts);
+        }
+
+        /// <summary>
+        /// Arma las partes a partir de los cortes: los dias, en orden, en que
+        /// empieza cada parte despues de la primera.
+        /// </summary>
+        private static List<DateRange> BuildRanges(DateTime inicio, DateTime fin, List<DateTime> cuts)
+        {
+            // A bare date stands for its whole day, so those parts close on the date before the
+            // cut. With a time of day the limits are instants, and a part closes on the last
+            // instant before the cut.
+            bool hasTime = inicio.TimeOfDay != TimeSpan.Zero || fin.TimeOfDay != TimeSpan.Zero;
+            TimeSpan step = hasTime ? TimeSpan.FromTicks(1) : TimeSpan.FromDays(1);
+
             var result = new List<DateRange>();
-            DateTime current = inicio;
-            while (current.Date <= fin.Date)
+            DateTime start = inicio;
+            foreach (DateTime cut in cuts)
             {
-                // Chunks are anchored on the start date, not calendar months: from Jan 15 one
-                // month gives Jan 15 to Feb 14.
-                DateTime chunkEnd = current.AddMonths(monthsPerChunk).AddDays(-1);
-                if (chunkEnd > fin) chunkEnd = fin;
-                result.Add(new DateRange(current, chunkEnd));
-                current = chunkEnd.AddDays(1);
+                result.Add(new DateRange(start, cut - step));
+                start = cut;
             }
+            result.Add(new DateRange(start, fin));
             return result;
         }
     }
 
     /// <summary>
     /// Representa un rango de fechas continuo.
+    /// Si ambos extremos son fechas sin hora, cuentan como dias completos;
+    /// si alguno trae hora, los extremos son instantes exactos.
     /// </summary>
     public sealed class DateRange
     {
